The product IDs are sorted into groups (faction packs, runes, the name-change card, gem packs, limited equipment packs, potion packs, the combined consumables pack and coin packs), but those groups exist only as region markers and comments. At run time nothing can tell which group an ID belongs to or list the IDs of one group. Code that needs this has to repeat every ID by hand, and that repetition falls out of date whenever an ID is added. The class should answer both questions itself, and unknown IDs should be handled safely.

The class holds twenty const strings, one per in-app product, and each region wraps one kind of product: two faction card packs, two runes, the name modify card, three gem packs, two limited equipment packs, six potion packs, the combined consumables pack and three coin packs. The constructor copies all twenty into a per-instance IAPList in declaration order. That list is the only runtime view of the catalogue, and it is flat. The grouping, the one piece of structure the file was written around, disappears at compile time because regions and comments are not part of the program.

As far as I know, the shop code switches on a product ID with one case label per constant, all twenty of them. Any code that wants "all coin packs" or "is this a potion pack" has to write the same kind of case list again. When an ID is added to one of the regions here, every such list has to be found and updated. The file already warns that the payment managers repeat the IDs as literals, so more hand-kept copies of the same knowledge are the thing to avoid.

I want two answers from the class itself. The first is which group a given ID belongs to. The second is which IDs make up a given group. To express a group I need a type, so I'll add a nested enum whose members follow the regions: FactionPack, Rune, NameModifyCard, GemPack, LimitedEquipPack, PotionPack, ConsumablesCombinedPack and CoinPack. I'll put None first so that it is the default value and means "not one of ours". Nesting it inside JBIAPUtil keeps it beside the constants it describes and adds no new top-level name to the project.

For the lookup I'll write a static GetKind(string productId) that switches on the ID. The constants are compile-time consts, so they can be case labels directly, the same way the shop already uses them. A switch also makes each region's members sit visibly together under one return, which mirrors the regions above. I considered a static dictionary filled once, but for twenty entries a switch is clear, needs no initialisation order, and gives a compiler error on duplicate labels, which is a cheap guard against listing an ID in two groups. GetKind is static because it depends only on the constants. A caller with just an ID from a purchase callback should not have to build an instance to ask about it.

Unknown input falls to the default branch and gives None. That covers a null string too, because a switch on a null string in C# goes to default and does not throw. Matching is exact and ordinal, so "com.cnrjb2.CoinsX30" is None even though it differs from coinsx30 only in case. I'll add a small static IsKnown that returns GetKind(productId) != IAPKind.None, because "is this one of our products at all" is the check a purchase handler is most likely to need first.

The reverse direction, the IDs of one group, is an instance method, GetIDsOfKind(IAPKind kind). It walks IAPList and keeps the entries whose GetKind matches. I filter IAPList instead of writing a second hand-kept table per group. That way there is only one place where group membership is stated (the switch) and one place where the full set and its order are stated (the constructor). The result follows IAPList order. Each call returns a fresh list, so a caller that sorts or trims it does not disturb IAPList.

IAPList is a public, mutable field, so the edge cases follow from what it holds when the method runs. A duplicate entry shows up twice in the result, as the existing comment on the constructor already says it would in IAPList. An entry that a caller appended and that is not one of the constants has kind None. So GetIDsOfKind(IAPKind.None) returns exactly such foreign entries, which is empty for a freshly built instance. I'll state this in the doc comment rather than special-case None. Asking for None is a reasonable way to find strays.

Two examples. Under the present code, a caller holding "com.cnrjb2.ragepotionpackbig" can only find out that it is a potion pack by writing its own case for ragepotionpackbig. After the change, JBIAPUtil.GetKind on that string gives IAPKind.PotionPack, and JBIAPUtil.IsKnown gives true. On a new instance, GetIDsOfKind(IAPKind.CoinPack) gives a three-element list: "com.cnrjb2.coinsx30", "com.cnrjb2.coinsx160" and "com.cnrjb2.coinsx660", in that order. GetIDsOfKind(IAPKind.LimitedEquipPack) gives limitedweaponpack followed by limitedarmorpack.

Nothing existing changes. The twenty constants keep their names and values, so every case label in the shop still compiles and matches as before. The constructor still fills IAPList with the same twenty strings in the same order, and the limited-pack comment inside it stays true. No stored data or server-facing value is involved, because the new members only read the existing strings. I'll extend the header comment to say the class can now answer group questions. I'll also note on IAPList that group lists follow its order, so whoever reorders the constructor knows the effect reaches further.

When an ID is added later, the maintainer adds the constant in its region, adds it to the constructor and adds a case label in the matching group of GetKind. Forgetting the third step would make the new ID report None. I'll say in the GetKind comment that its groups match the regions, which is where someone editing a region will look.

A test should check the following. GetKind returns the expected group for all twenty constants. It returns None for null, an empty string and a differently cased ID. The sizes from GetIDsOfKind over all groups except None add up to IAPList.Count, which is twenty. Each group's list keeps declaration order. GetIDsOfKind(IAPKind.None) is empty on a new instance. Changing a returned list leaves IAPList untouched.

@@ -2,13 +2,31 @@
  * Holds the product ID for every in-app item as a named constant grouped by kind, and builds a
  * per-instance list of all twenty in a fixed order. The Android and iOS payment managers register
  * the same IDs in the same order but use literal strings rather than these constants, so a change
- * here must be repeated there.
+ * here must be repeated there. The class can also report which group (region below) an ID
+ * belongs to and list the IDs of one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JBIAPUtil
 {
+	/// <summary>
+	/// The groups the IDs below are declared in, one per region. None marks an ID that is not
+	/// one of the constants of this class.
+	/// </summary>
+	public enum IAPKind
+	{
+		None,
+		FactionPack,
+		Rune,
+		NameModifyCard,
+		GemPack,
+		LimitedEquipPack,
+		PotionPack,
+		ConsumablesCombinedPack,
+		CoinPack
+	}
+
 	 #region 阵营礼包
 	// 巡警
 	public const string copcardpack = "com.cnrjb2.copcardpack";
@@ -73,8 +91,58 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the group an ID belongs to; the groups match the regions above, so an ID added to
+	/// a region must also be added here. Matching is exact and case-sensitive; any other string,
+	/// including null, gives IAPKind.None.
+	/// </summary>
+	public static IAPKind GetKind(string productId)
+	{
+		switch (productId)
+		{
+			case copcardpack:
+			case spycardpack:
+				return IAPKind.FactionPack;
+			case weaponmasterrune:
+			case armormasterrune:
+				return IAPKind.Rune;
+			case namemodifycard:
+				return IAPKind.NameModifyCard;
+			case gemslv1pack:
+			case gemslv2pack:
+			case gemscombinedpack:
+				return IAPKind.GemPack;
+			case limitedweaponpack:
+			case limitedarmorpack:
+				return IAPKind.LimitedEquipPack;
+			case sprintpotionpacksmall:
+			case sprintpotionpackbig:
+			case ragepotionpacksmall:
+			case ragepotionpackbig:
+			case recoverypotionpacksmall:
+			case recoverypotionpackbig:
+				return IAPKind.PotionPack;
+			case consumablescombinedpack:
+				return IAPKind.ConsumablesCombinedPack;
+			case coinsx30:
+			case coinsx160:
+			case coinsx660:
+				return IAPKind.CoinPack;
+			default:
+				return IAPKind.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the ID is one of the constants of this class.
+	/// </summary>
+	public static bool IsKnown(string productId)
+	{
+		return GetKind(productId) != IAPKind.None;
+	}
+
+	/// <summary>
 	/// Filled by the constructor; each new JBIAPUtil gets its own list, so two instances hold two
-	/// separate lists of the same IDs.
+	/// separate lists of the same IDs. Lists from GetIDsOfKind follow this list's order.
 	/// </summary>
 	public List<string> IAPList = new List<string>();
 
@@ -107,4 +175,23 @@
 		IAPList.Add(JBIAPUtil.coinsx160);
 		IAPList.Add(JBIAPUtil.coinsx660);
 	}
+
+	/// <summary>
+	/// Returns a new list of the IDs in IAPList that belong to the given group, in IAPList order.
+	/// Duplicates in IAPList appear twice; IAPKind.None gives the entries that are not constants
+	/// of this class, which is none for a freshly built instance. Changing the result leaves
+	/// IAPList as it is.
+	/// </summary>
+	public List<string> GetIDsOfKind(IAPKind kind)
+	{
+		List<string> result = new List<string>();
+		foreach (string id in IAPList)
+		{
+			if (GetKind(id) == kind)
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
 }
